The browser list kept in the settings record can be read but never saved. The settings save writes every other column and leaves Browsers alone, so any browser a user adds, removes or repoints is lost the next time settings are loaded. We need a way to save the browser list on its own, in the same comma-separated Name=Path form the loader already reads. A list that would not read back intact, because a name or path contains a comma or an equals sign, should be refused with a false result and leave the stored value untouched. Existing saves must behave exactly as they do now.

When settings load, Get_Data reads the Browsers column as one string. It splits that string on commas, splits each piece on '=', and adds a c_Browser for every piece that has at least two parts. The first part becomes o_BrowserName and the second becomes o_BrowserPath. Going the other way, SaveUserSettings builds a single UPDATE over fourteen named columns. Browsers is not one of them, and its own comment says that changes to Browsers on p_userSettings are not saved there. The header of the class says the same thing. So the code can turn the stored text into a list, but nothing can turn a list back into stored text. Whatever a user does to o_browsers_arr is thrown away on the next GetUserSettings.

The obvious fix would be to add a fifteenth assignment to the existing UPDATE. I don't want to do that, and the reason is the callers. At startup, settings are loaded with GetUserSettings and then written straight back with SaveUserSettings. The settings view does the same thing before it reloads. The loader is lossy for Browsers. A piece with no '=' is dropped, and a path containing '=' is cut at the first '='. Both are documented in Get_Data. There is a worse case too. If mapping the first row throws partway through, GetUserSettings hands back a default object whose browser list is empty. If SaveUserSettings started writing Browsers, that startup round trip would quietly overwrite whatever is stored with the lossy or empty version on every launch. That changes what existing callers get, and it puts stored data at risk. A separate, opt-in save keeps every current call behaving exactly as before.

The new method is called SaveUserBrowsers and takes the same c_UserSettings that the other methods use. It writes only the Browsers column. Taking the whole settings object, and not some collection type, means I only ever touch o_browsers_arr by iterating it with foreach over c_Browser. That works whether the field is a generic list or an older untyped list. Get_Data only shows that the field has an Add method, so I prefer not to rely on its exact type.

Turning the list into text goes in a private helper, Build_Browsers, placed just after Get_Data so the reader and writer of the format sit together. For each entry it takes the name and path, treating a null as an empty string, and appends name, '=', path. Entries are joined with commas. Each entry adds at least one '=', so the running string is never empty after the first entry. Checking its length is therefore enough to decide whether a comma goes first. Entries keep list order and duplicates are kept, which matches how Get_Data appends them.

The stored format must not change. The loader already defines it, and data on disk depends on it. So the helper writes exactly what Get_Data parses, and it refuses anything that would not survive the trip back. A comma in a name or path would split that entry in two. An '=' in a name would move the boundary between name and path. An '=' in a path would be cut off on read. If any entry contains either character, the helper returns null. I don't want to escape these characters, because that would be a new format the current loader doesn't understand. I also don't want to drop the bad entry, because that would save a list that differs from the one the caller gave.

Here is a concrete case. A list holding A with C:\a.exe and B with D:\b.exe gives "A=C:\a.exe,B=D:\b.exe". Get_Data reads that back as the same two browsers in the same order. Today the same list cannot be stored at all, and the next load returns whatever Browsers held before. Now take a single entry named X whose path is C:\x=y\b.exe. If it were stored as it is, the next load would give back the path C:\x. Under the new code the helper returns null, the method logs the reason through ErrorWriter, returns false, and never opens the connection, so the stored column stays as it was.

An empty list gives an empty string. Get_Data already handles that case: splitting "" on commas yields one empty piece with no '=', so no browser is added. Clearing the list and saving it therefore round-trips to an empty list, which is what a user who removes every browser would expect. An entry with an empty name or path also round-trips, because "=C:\a.exe" and "A=" both split into two parts.

SaveUserBrowsers follows the structure of SaveUserSettings closely. It starts with ret_value true and opens a fresh SqlCeConnection from connString. It runs a parameterised UPDATE SETTINGS SET [Browsers] = @p_Browsers with an NVarChar parameter. In the catch it reports through ErrorWriter and sets ret_value false, and in the finally it closes the connection only if it is open. Like the existing update, this one has no row filter, so every row receives the value. An empty table gets no row, and the method still returns true, the same as SaveUserSettings in that situation. The tag passed to ErrorWriter uses the "UserSettings_Management:" prefix that GetUserSettings uses.

I call the helper inside the try block. If o_browsers_arr holds a null entry, or is null itself, the resulting exception is caught and reported, and the method returns false without throwing. That matches the promise in the class comment that errors go through ErrorWriter and never reach the caller. The refused-characters case is not an exception, so I handle it with an explicit branch that writes its own short message and sets ret_value false.

The Browsers column is probably a character column that holds this string directly, since Get_Data casts it to string. I pass the value as NVarChar, as the other text fields are passed. A very long browser list could run into the column's size limit. That would surface as an exception in ExecuteNonQuery and come back as false, and nothing else changes.

Some comments need updating. The class header currently says Browsers is never written back. The summary of SaveUserSettings claims it writes every column. The note inside that method says Browsers changes are not saved "here" without saying where they are saved. The Get_Data comment about paths being cut at '=' also gains a remark that the new writer refuses such values, so the cut cannot happen to a list written by this class. None of the existing queries, parameters, return values or error texts change.

Tests should cover the following. A round trip of two browsers through SaveUserBrowsers and GetUserSettings gives back the same names, paths and order. An empty list saves as an empty string and loads back as no browsers. A name or path containing ',' or '=' makes the method return false and leaves the previously stored Browsers unchanged. A call to SaveUserSettings after a change to o_browsers_arr still leaves Browsers exactly as it was, which confirms that the startup round trip is unaffected.

@@ -4,7 +4,8 @@
  * Get_Data and keeps the last one. SaveUserSettings overwrites the columns from a c_UserSettings
  * with one parameterised UPDATE. Both open a fresh connection on each call, close it in finally,
  * and report errors through ErrorWriter instead of throwing, so callers get defaults or false
- * rather than exceptions. The Browsers column is read but never written back.
+ * rather than exceptions. The Browsers column is not written by SaveUserSettings; SaveUserBrowsers
+ * writes it on its own, in the same Name=Path form that Get_Data reads.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -107,7 +108,8 @@
                 {
                     // Only the first two pieces split on '=' are used, so a path containing '=' is
                     // cut there. A piece with no '=' is skipped rather than added with an empty
-                    // path.
+                    // path. Build_Browsers refuses names and paths containing ',' or '=', so a list
+                    // written by SaveUserBrowsers reads back whole.
                     string[] a_browser = p_browser.Split('=');
 
                     try
@@ -154,6 +156,41 @@
         }
         #endregion
 
+        #region Build_Browsers
+        /// <summary>
+        /// Turns the browser list into the comma-separated Name=Path text that Get_Data parses.
+        /// Returns null when a name or path contains ',' or '=', because such a value would not
+        /// read back as the same list.
+        /// </summary>
+        private string Build_Browsers(c_UserSettings p_userSettings)
+        {
+            string ret_value = "";
+            char[] p_reserved = new char[] { ',', '=' };
+
+            foreach (c_Browser browser in p_userSettings.o_browsers_arr)
+            {
+                string p_name = browser.o_BrowserName ?? "";
+                string p_path = browser.o_BrowserPath ?? "";
+
+                if (p_name.IndexOfAny(p_reserved) >= 0 || p_path.IndexOfAny(p_reserved) >= 0)
+                {
+                    return null;
+                }
+
+                // Every entry adds at least '=', so a non-empty ret_value means an entry is
+                // already there.
+                if (ret_value.Length > 0)
+                {
+                    ret_value += ",";
+                }
+
+                ret_value += p_name + "=" + p_path;
+            }
+
+            return ret_value;
+        }
+        #endregion
+
         #region GetUserSettings
         /// <summary>
         /// Returns a fresh default c_UserSettings when the table is empty or the first row cannot
@@ -208,8 +245,9 @@
 
         #region SaveUserSettings
         /// <summary>
-        /// Writes every column from p_userSettings, so pass a fully loaded object, not a partly
-        /// filled one. The update has no row filter, so every row gets these values. An empty table
+        /// Writes every column but Browsers from p_userSettings (SaveUserBrowsers writes that one),
+        /// so pass a fully loaded object, not a partly filled one. The update has no row filter, so
+        /// every row gets these values. An empty table
         /// gets no row inserted. Returns false when the database cannot be opened or updated.
         /// </summary>
         public bool SaveUserSettings(c_UserSettings p_userSettings)
@@ -255,7 +293,8 @@
                 cmd.Parameters.Add("@p_SubmitExceptions", SqlDbType.NVarChar).Value = p_userSettings.o_SubmitExceptions;
                 cmd.Parameters.Add("@p_AutoStartUp", SqlDbType.NVarChar).Value = p_userSettings.o_AutoStartUp;
                 // Browsers, o_runtimeSettings and memberPlaylists are not part of this UPDATE, so
-                // changes to them on p_userSettings are not saved here.
+                // changes to them on p_userSettings are not saved here. Browsers is saved by
+                // SaveUserBrowsers.
                 cmd.Parameters.Add("@p_CurrentProfile", SqlDbType.Int).Value = p_userSettings.o_CurrentProfile;
                 cmd.Parameters.Add("@p_PlayBrowserVersion", SqlDbType.NVarChar).Value = p_userSettings.o_PlayBrowserVersion;
                 cmd.Parameters.Add("@p_EnableAnalytics", SqlDbType.NVarChar).Value = p_userSettings.o_EnableAnalytics;
@@ -285,6 +324,58 @@
         }
         #endregion
 
+        #region SaveUserBrowsers
+        /// <summary>
+        /// Writes only the Browsers column from p_userSettings.o_browsers_arr, as comma-separated
+        /// Name=Path pairs. Like SaveUserSettings the update has no row filter and an empty table
+        /// gets no row. Returns false, leaving the stored value alone, when a name or path contains
+        /// ',' or '=', or when the database cannot be opened or updated.
+        /// </summary>
+        public bool SaveUserBrowsers(c_UserSettings p_userSettings)
+        {
+            bool ret_value = true;
+            SqlCeConnection conn = new SqlCeConnection(connString);
+            try
+            {
+                string p_browsers = Build_Browsers(p_userSettings);
+
+                if (p_browsers == null)
+                {
+                    ErrorWriter.WriteError("UserSettings_Management:SaveUserBrowsers", "A browser name or path contains ',' or '='.", "");
+                    ret_value = false;
+                }
+                else
+                {
+                    conn.Open();
+
+                    var query = "";
+                    query += " UPDATE SETTINGS ";
+                    query += " SET ";
+                    query += " [Browsers] = @p_Browsers ";
+
+                    SqlCeCommand cmd = new SqlCeCommand(query, conn);
+                    cmd.Parameters.Add("@p_Browsers", SqlDbType.NVarChar).Value = p_browsers;
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorWriter.WriteError("UserSettings_Management:SaveUserBrowsers", exception.Message.ToString(), "");
+                ret_value = false;
+            }
+            finally
+            {
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+
+            return ret_value;
+        }
+        #endregion
+
         #endregion
     }
 }
